A supplier site order stores its net, VAT and gross values together with the number of decimals each should have, plus a decimal count for unit prices, but nothing on the order applies those counts. Every caller has to pair the right count with the right amount, handle a missing count and choose a midpoint rule, so the same order can show different figures in different places. The order should supply these amounts, and any unit price, rounded to its own settings: halves away from zero, unrounded where no count is set, stored values untouched.

The order carries NetValue, VatValue and GrossValue as plain decimals, and further down it carries NetValueDigits, VatValueDigits and GrossValueDigits as nullable integers, with UnitPriceDigits and GrandTotalDigits beside them. The names pair up clearly, but the class does nothing with the pairing. The header comment says as much: no property computes anything, and digit counts stay exactly as set by whatever loads or saves the object.

That leaves three decisions to every caller that shows or compares an amount. It has to pick the matching count, it has to decide what a null count means, and it has to choose how a midpoint rounds. The last one is easy to get wrong, because Math.Round on a decimal without an explicit mode rounds a midpoint to the even neighbour, which is seldom what people expect on a voucher.

Take an order with NetValue 1000.125 and NetValueDigits 2. Today reading NetValue gives 1000.125, and the count of 2 just sits next to it. A caller that writes the plain Math.Round call gets 1000.12, while one that rounds halves away from zero gets 1000.13. With the new code GetRoundedNetValue returns 1000.13, and NetValue itself still reads 1000.125.

I want the order to own this rule, since it already holds both halves of the input. The obvious alternative is to round inside the setters of the three values, but that would lose the stored precision, and it would depend on assignment order: the value properties are declared before the digit counts, so a loader filling them in that sequence would round with a count that is still null. It would also contradict the header's promise that totals stay as set.

Read-only properties such as a rounded net value would be the next candidate. I avoid them because this is a data object, and code that maps or serialises it by walking its public properties would probably pick the extra ones up as if they were columns or fields. Methods do not carry that risk, so I add GetRoundedNetValue, GetRoundedVatValue and GetRoundedGrossValue as methods, each taking no arguments and returning a decimal.

UnitPriceDigits is different, because the matching amount is not among the order's own totals. RoundUnitPrice therefore takes the price as an argument and applies the order's count to it. All four methods go through one private helper, RoundToDigits, so the null handling and the midpoint rule exist in a single place and cannot drift apart between net, VAT and gross.

A null count means that no rounding has been asked for, so the helper returns the amount as it came in. I prefer that to assuming two decimals or zero, because either guess would quietly alter figures on orders that never had a setting. It also makes the methods safe on a freshly created order, where the nullable counts are null. Zero is a real setting and is treated as one: 12.8 with a count of 0 becomes 13.

A count that makes no sense is a separate matter. Math.Round accepts 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException outside that range, so a stored count of -1 surfaces as that exception when a rounded amount is requested. I leave that visible rather than clamping it, since clamping would hide bad data behind a plausible number. Reading or setting the count still does nothing but hold it.

Each total is rounded on its own, and this has a consequence worth writing down. With net 10.4, VAT 2.4 and gross 12.8, all with a count of 0, the methods return 10, 2 and 13, so the rounded net and VAT do not add up to the rounded gross. Deriving gross from the rounded parts would make the column add up, but it would ignore GrossValueDigits and depart from the stored gross, so I keep them independent and say so in the comment on the gross method.

GrandTotalDigits stays unused by the new methods. The amounts beside these settings are net, VAT and gross, and I would be guessing if I treated one of them as the grand total, so the comment above the counts says that this one is left to the caller. The header comment also needs a sentence about the rounding methods, otherwise it would describe the class as holding data only. Its statement about properties remains true, because no property gains any logic.

Currency and VoucherSequence each create a HashSet of these orders in their constructors, and adding methods affects neither construction nor equality, so both carry on as they do now. Tests should pin down the 1000.125 case at two decimals, its negative counterpart giving -1000.13, a null count returning the amount unchanged, a count of 0, and distinct counts on net, VAT and gross so that a crossed pairing fails. They should also check that the stored values are the same after the calls, and that a negative count throws. One more detail for callers: rounding 1000 to two decimals still yields 1000 without trailing zeros, so padding for display remains a formatting concern.

@@ -3,7 +3,8 @@
  * nullable integers keep optional references to other records, and virtual properties carry the
  * related objects, with the order's lines in a collection. No property validates or computes
  * anything, so totals, weights and digit counts stay exactly as set by whatever loads or saves the
- * object.
+ * object. The rounding methods apply the digit counts to an amount and return the result; they
+ * never write it back to the object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public int? Business { get; set; }
         public DateTime VoucherDate { get; set; }
         public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// NetValue, VatValue and GrossValue keep the precision they were set with. The GetRounded
+        /// methods return them rounded to the order's own digit counts.
+        /// </summary>
         public decimal NetValue { get; set; }
         public decimal VatValue { get; set; }
         public decimal GrossValue { get; set; }
@@ -58,6 +63,11 @@
         public decimal? GrossWeight { get; set; }
         public int? VoucherTemplate { get; set; }
         public DateTime? PrintDateTime { get; set; }
+        /// <summary>
+        /// The digit counts give the number of decimals for the matching amount, and null means that
+        /// the amount is not rounded. GrandTotalDigits is not applied by any method here, because the
+        /// order holds no separate grand total; using it is left to the caller.
+        /// </summary>
         public int? UnitPriceDigits { get; set; }
         public int? NetValueDigits { get; set; }
         public int? VatValueDigits { get; set; }
@@ -94,5 +104,53 @@
         public virtual VoucherSequence VoucherSequenceNavigation { get; set; }
         public virtual VoucherTemplate VoucherTemplateNavigation { get; set; }
         public virtual ICollection<SupplierSiteOrderDetail> SupplierSiteOrderDetail { get; set; }
+
+        // These are methods rather than properties so that code walking the public properties of
+        // the order does not take the rounded amounts for stored fields.
+
+        /// <summary>
+        /// Returns NetValue rounded to NetValueDigits.
+        /// </summary>
+        public decimal GetRoundedNetValue()
+        {
+            return RoundToDigits(this.NetValue, this.NetValueDigits);
+        }
+
+        /// <summary>
+        /// Returns VatValue rounded to VatValueDigits.
+        /// </summary>
+        public decimal GetRoundedVatValue()
+        {
+            return RoundToDigits(this.VatValue, this.VatValueDigits);
+        }
+
+        /// <summary>
+        /// Returns GrossValue rounded to GrossValueDigits. It is rounded on its own, so it can differ
+        /// from the sum of the rounded net and VAT values.
+        /// </summary>
+        public decimal GetRoundedGrossValue()
+        {
+            return RoundToDigits(this.GrossValue, this.GrossValueDigits);
+        }
+
+        /// <summary>
+        /// Returns the given unit price rounded to this order's UnitPriceDigits.
+        /// </summary>
+        public decimal RoundUnitPrice(decimal unitPrice)
+        {
+            return RoundToDigits(unitPrice, this.UnitPriceDigits);
+        }
+
+        // Halves round away from zero; Math.Round alone would round them to the even neighbour.
+        // A count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException.
+        private static decimal RoundToDigits(decimal value, int? digits)
+        {
+            if (!digits.HasValue)
+            {
+                return value;
+            }
+
+            return Math.Round(value, digits.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
